The example program can only drive one device. It takes a host and an optional port as two separate arguments, and it calls int.Parse on the port, so a mistyped port ends in an unhandled exception. It should accept any number of endpoints, each written as host or host:port, with port 8000 when it is omitted and 127.0.0.1:8000 when no endpoint is given. It should start every device and set the clock on each one that starts. It should remove every device it added. A malformed endpoint should print usage and exit with code 2 before the engine is touched. Exit code 0 means every device started and 1 means at least one did not. The old "host port" form goes away.

Today Main reads at most two arguments. args[0] is the host and defaults to "127.0.0.1". args[1] goes through int.Parse and defaults to 8000. That gives one host and one port. The program then creates one funline descriptor named "example", adds it under consoleAdapter.Id with the label "entrance", starts it, sets its clock if the start succeeded, lists the managed devices, removes that one device and stops the engine. The exit code is 0 or 1, driven by the single started flag.

This has two weaknesses. The first is that the program shows how one device is added, but not how several devices share one adapter. With several devices the ownership and the removal order start to matter, and that is the case an example should show. The second is that int.Parse on the port throws a FormatException for something like "80a". The process dies with a stack trace before the engine is even set up, and no usage hint is printed.

My plan is to treat each command-line argument as one endpoint, in the form host or host:port. I will parse all of them before AccessEngine.Instance is read. An invalid argument then leaves the engine singleton untouched, and there is nothing to stop. When args is empty I use the single endpoint "127.0.0.1:" + DefaultPort. That keeps the old default device exactly: the same host and port 8000. I add the constant DefaultPort so that the default text and the parser share one number.

Parsing goes in a small private static helper, TryParseEndpoint. It returns a bool and gives the host and port back through out parameters, which matches the style of the standard TryParse methods. It sets host to the whole text and port to DefaultPort first. It splits only when the text has exactly one colon, which it checks by comparing IndexOf and LastIndexOf. The part after the colon must parse with int.TryParse and lie within 1 to 65535. The helper fails if the host comes out empty, so both "" and ":9000" are rejected.

The single-colon rule is a deliberate choice. If I split at the last colon, a bare IPv6 literal such as "::1" would turn into host ":" and port 1, which is plainly wrong. With my rule, any text with more than one colon is taken whole as the host and gets the default port. A caller who needs an IPv6 address with a non-default port is not served by this. For an example program I find that acceptable, and the helper's summary says so.

I keep the hosts and ports in two parallel lists instead of adding a new type. The file already imports System.Collections.Generic, so List is available at no cost. A pair class would add more lines than it saves in a program of this size. I also considered keeping the old two-argument form whenever the second argument is numeric, but that makes "a 9000" mean something different from "a b". A clean break that the task names is better than a guess.

Device creation becomes a loop. Each device gets the name "example" followed by its one-based position, so the first device is now "example1" instead of "example". Every device is still added under consoleAdapter.Id with the label "entrance". Each descriptor also goes into a devices list. The engine's ManagedDevices may hold devices that this program did not add, so the program needs its own record of what it owns. The comment about the interface-typed copy for the ref argument, and about reading Id after InitializeAdapter, stays true. The loop reads consoleAdapter.Id only after InitializeAdapter, as before.

Starting and clock setting become a loop over that list. Each result line now carries device.UniqueId as a prefix. With several devices, a bare "started: True" would be ambiguous, so this is a visible change in the program's output. SetDateAndTime is still called only when Start returned true, as in the present code. Each failed start increments a counter.

The listing of engine.ManagedDevices stays as it is. It runs while the devices are still added, so it shows all of them, along with their DeviceType and WasDeviceStarted.

Removal loops over the same devices list and calls RemoveManagedDevice for each one, and then engine.Stop runs once. The exit code becomes failed == 0 ? 0 : 1, and the argument error path returns 2. I rewrite the exit-code comment to cover all three codes. The header comment at the top of the file also described a single host and port, so I rewrite it to match the endpoint syntax, the defaults and the per-device behaviour.

Here are some example inputs. Arguments "10.0.0.5 9000" today mean host 10.0.0.5 on port 9000. Under the new rules they become two endpoints: 10.0.0.5 on port 8000, and a host named "9000" on port 8000. That is the incompatibility the task names. Arguments "10.0.0.5:9000 10.0.0.6" give example1 at 10.0.0.5 on port 9000 and example2 at 10.0.0.6 on port 8000. If the first starts and the second does not, the exit code is 1.

Another example is the argument "10.0.0.5:abc". Today it passes the whole string as the host with port 8000, so the program itself does not reject it. Under the new rules TryParseEndpoint rejects it, the program prints "invalid endpoint: 10.0.0.5:abc" followed by the usage line, and it returns 2 without touching AccessEngine.Instance. "host:0" and "host:70000" are rejected the same way by the range check.

A few things depend on code I do not change. Adding two descriptors with the same host and port probably works, because each one gets its own UniqueId from CreateFunlineDevice. Whether the engine accepts that is worth checking, but the program does not try to deduplicate. The loop variable name device is reused in sibling loop scopes, which C# allows because neither scope encloses the other.

A test for this would best pin TryParseEndpoint, although it is private in an example, so in practice I would probably check it by running the program. The cases to cover are "a" giving a on port 8000, "a:1" giving a on port 1, and "::1" giving "::1" on port 8000. The rejected inputs to cover are "", ":5", "a:", "a:0", "a:65536" and "a:x". At the program level the checks are that an empty argument list still produces one device at 127.0.0.1:8000, and that one bad endpoint among good ones returns 2 before any device is created.

@@ -1,9 +1,10 @@
 /*
- * Registers a console-only adapter with the engine singleton, builds a funline descriptor for the
- * host and port given on the command line, and adds it under the adapter's Id. It then starts the
- * device through the funline commands section and sets its clock only if the start succeeded.
- * Finally it prints every managed device, removes this one and stops the engine. Id is assigned
- * only inside Initialize, so it is read after InitializeAdapter.
+ * Registers a console-only adapter with the engine singleton, builds a funline descriptor for every
+ * endpoint given on the command line (host or host:port, port 8000 when omitted, 127.0.0.1:8000
+ * when no endpoint is given) and adds each under the adapter's Id. It then starts every device
+ * through the funline commands section and sets the clock of each device whose start succeeded.
+ * Finally it prints every managed device, removes the devices it added and stops the engine. Id is
+ * assigned only inside Initialize, so it is read after InitializeAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,27 @@
 
     internal static class Program
     {
+        private const int DefaultPort = 8000;
+
         private static int Main(string[] args)
         {
-            string host = args.Length > 0 ? args[0] : "127.0.0.1";
-            int port = args.Length > 1 ? int.Parse(args[1]) : 8000;
+            string[] endpoints = args.Length > 0 ? args : new[] { "127.0.0.1:" + DefaultPort };
+            var hosts = new List<string>();
+            var ports = new List<int>();
+            foreach (string endpoint in endpoints)
+            {
+                string host;
+                int port;
+                if (!TryParseEndpoint(endpoint, out host, out port))
+                {
+                    Console.WriteLine("invalid endpoint: " + endpoint);
+                    Console.WriteLine("usage: example [host[:port]]...");
+                    return 2;
+                }
+                hosts.Add(host);
+                ports.Add(port);
+            }
+
             AccessEngine engine = AccessEngine.Instance;
 
             var consoleAdapter = new ConsoleAdapter();
@@ -104,15 +122,28 @@
             IAccessEngineAdapter adapter = consoleAdapter;
             engine.InitializeAdapter(ref adapter);
 
-            IDeviceInformation device = engine.CreateFunlineDevice(ManagedDeviceType.LORRIVEXAccess, "example", host, port);
-            engine.AddManagedDevice(consoleAdapter.Id, device, "entrance");
+            var devices = new List<IDeviceInformation>();
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                IDeviceInformation device = engine.CreateFunlineDevice(ManagedDeviceType.LORRIVEXAccess, "example" + (i + 1), hosts[i], ports[i]);
+                engine.AddManagedDevice(consoleAdapter.Id, device, "entrance");
+                devices.Add(device);
+            }
 
             var commands = (FunlineCommandsSection)engine.FunlineCommandsSection;
-            bool started = commands.Start(device);
-            Console.WriteLine("started: " + started);
-            if (started)
+            int failed = 0;
+            foreach (IDeviceInformation device in devices)
             {
-                Console.WriteLine("set date and time: " + commands.SetDateAndTime(device, DateTime.Now));
+                bool started = commands.Start(device);
+                Console.WriteLine(device.UniqueId + " started: " + started);
+                if (started)
+                {
+                    Console.WriteLine(device.UniqueId + " set date and time: " + commands.SetDateAndTime(device, DateTime.Now));
+                }
+                else
+                {
+                    failed++;
+                }
             }
 
             foreach (IDeviceInformation managed in engine.ManagedDevices)
@@ -120,10 +151,35 @@
                 Console.WriteLine("managed device: " + managed.UniqueId + " " + managed.DeviceType + " started: " + managed.WasDeviceStarted);
             }
 
-            engine.RemoveManagedDevice(device);
+            foreach (IDeviceInformation device in devices)
+            {
+                engine.RemoveManagedDevice(device);
+            }
             engine.Stop();
-            // Exit code 0 means the device started, 1 that it did not.
-            return started ? 0 : 1;
+            // Exit code 0 means every device started, 1 that at least one did not, 2 that an
+            // endpoint argument was invalid.
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Splits host[:port], using DefaultPort when no port is given. A text with more than one
+        /// colon is taken whole as a host, so a bare IPv6 address uses the default port. Fails on
+        /// an empty host or a port outside 1 to 65535.
+        /// </summary>
+        private static bool TryParseEndpoint(string text, out string host, out int port)
+        {
+            host = text;
+            port = DefaultPort;
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                host = text.Substring(0, colon);
+                if (!int.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+            }
+            return host.Length > 0;
         }
     }
 }
